Backup and restore of the HKEY_LOCAL_MACHINE key trust the .reg file without reading it. Backup reports success as soon as a file exists, even an empty or truncated one. Restore passes the key name to regedit, but the import is not confined to that key. A file holding another key, or no registry data at all, is imported and reported as a successful restore.

Both operations should confirm that the file really is a regedit export of the requested key before calling it a good backup or importing it. Today a wrong or broken file goes unnoticed until the configuration is already wrong.

Today `BackupConfiguration` runs `regedit /e` through `Shell` and sets `result = File.Exists(registryBackupFile)` inside the try block. The comment next to that line already admits that regedit's output and exit code are not inspected. The file's contents play no part in the outcome. A zero-byte file, a file cut off partway, or a file regedit wrote for a different key path all count as a successful backup. Callers rely on that return value: Program.cs branches on `BackupConfiguration` returning false, so a bad export slips past exactly the check meant to catch it.

`RestoreConfiguration` has the mirror gap. It checks the creation time against `maxAging` and then runs `regedit /s` with the file name and a trailing `"HKEY_LOCAL_MACHINE\\" + registryKeyString` argument. That trailing argument suggests the import is limited to the key, but `/s` imports every section the file holds. The `registryKeyString` parameter therefore does nothing on the restore side. If the caller points at the wrong file, or the file has been swapped since backup, whatever sections it contains are written under HKEY_LOCAL_MACHINE and the method still returns true.

Both problems have the same fix: read the .reg file and decide whether it describes the requested key. One private checker can serve both operations. It needs the full key path as regedit writes it in section headers, so a small helper builds `HKEY_LOCAL_MACHINE\` plus the relative key with leading and trailing backslashes trimmed. I will not reuse it to build the command lines, because that would change the arguments regedit receives today. The shell calls stay exactly as they are.

The checker's rule follows how regedit exports a key. The first non-blank line is a header, either "Windows Registry Editor Version 5.00" or the older "REGEDIT4". The first section header is the exported key itself. Every later section is that key or a subkey of it, so its name starts with the key path plus a backslash. Value lines may appear only after the key's own section is open. A file with no section for the key fails. Key names are compared with `StringComparison.OrdinalIgnoreCase`: the registry is case-insensitive, and regedit writes the stored casing, which may differ from what the caller passed. A section starting with a minus marks a deletion. I strip the minus and hold it to the same containment rule, so a deletion stays inside the key.

The file format has a few details I have to handle. regedit writes Unicode files with a byte order mark, and `File.ReadAllLines` detects it, so no explicit encoding is needed. Long hex values are split across lines, and each piece except the last ends in a backslash. I track that continuation so a wrapped line is never mistaken for a section or a stray value. A string value cannot end in a lone backslash, because regedit escapes backslashes inside quotes, so `"Path"="C:\\Tools\\"` ends in a quote. A line that starts with `[` but does not end with `]` is malformed and fails. Read errors (`IOException`, `UnauthorizedAccessException`) make the check return false instead of throwing, so an unreadable file is treated like an invalid one.

In `BackupConfiguration` I move the success decision out of the try block. The try now covers only the shell call, which is what its generic "Could not execute Backup Command" message describes. After it, `result` is the file existing and passing the checker. If the check fails and a file is on disk, I delete it. The method already deletes any old file before exporting, so that a leftover cannot fake success. Deleting a bad export keeps the same idea: after a false return, no file remains that a later restore could pick up. A caller will see this: on failure the file is gone. The doc comment's returns line and the summary at the top of the file will say so.

Another option is to leave a bad export in place so someone can inspect it. The class already treats the file as a short-lived handoff between backup and restore and deletes it freely, and `RestoreConfiguration` deletes it unconditionally. Keeping broken files would be the odd one out.

In `RestoreConfiguration` the age test keeps its exact condition and order. Inside the accepted branch, the import now runs only if the checker passes. Otherwise `result` becomes false and regedit is never started. The unconditional deletion afterwards stays, so the existing contract holds: a second restore returns false at the first `File.Exists` check. Its comment now says the file is deleted whether the import ran or was rejected for age or content. The age check runs first so the cheap test stays first, and the rejection path for stale files is unchanged.

A simpler rule would be to search the file for the key path as a substring. That would pass a file that contains the key and also other keys, which is the case restore most needs to reject. Checking only the header would catch empty files but not foreign ones. A stricter choice would be to switch restore to `RegRestoreKey`, which the file already declares. The doc comment on `BackupConfiguration` explicitly says APIs should not be used to import registry entries, and that approach would also need the privilege dance in `SetPrivilege`. Validating the regedit file keeps the mechanism the class was built around.

First example. The key is `SOFTWARE\Foo`, and the file holds the 5.00 header, `[HKEY_LOCAL_MACHINE\SOFTWARE\Foo]`, a couple of values, and `[HKEY_LOCAL_MACHINE\SOFTWARE\Foo\Sub]`. Today backup returns true and restore imports and returns true. With the checker both still do, because every section is the key or under `HKEY_LOCAL_MACHINE\SOFTWARE\Foo\`. A caller passing `software\foo\` also passes, since the trailing backslash is trimmed and case is ignored.

Second example. The same call, but the file's first section is `[HKEY_LOCAL_MACHINE\SOFTWARE\Bar]`, created thirty seconds ago with `maxAging` of two minutes. Today the age test passes, regedit imports the Bar section, and restore returns true. With the new code the age test still passes, the checker rejects the first section, regedit is not run, the file is deleted, and the method returns false. A zero-byte export in `BackupConfiguration` used to return true. Now it fails the header check, returns false, and is deleted.

Some edge cases are worth stating. `registryKeyString` of null used to concatenate to an empty string in the command line. The path helper treats null the same way, so backup does not gain a new `NullReferenceException` after a successful export. An `IOException` from the new `File.Delete` in backup now propagates as itself instead of being wrapped. It only happens on the new failure path, and wrapping it as a command failure would be misleading. The `Shell` exception handling and the messages "Could not execute Backup Command" and "Could not execute Restore Command" stay as they are.

Tests should cover the following. A well-formed 5.00 export and a REGEDIT4 export of the key both pass. A file with only the header fails. A file whose first section is a subkey rather than the key fails. A later section outside the key fails even when the first one matches. A value line before any section fails. Case and trailing-backslash differences pass. A wrapped hex value whose continuation line contains brackets does not end the check early. On the restore side, a valid file outside `maxAging` still returns false without import. An invalid file inside `maxAging` returns false without import. In both cases the file no longer exists afterwards.

@@ -1,7 +1,9 @@
 /*
  * Backs up and restores an HKEY_LOCAL_MACHINE key by running regedit through Shell: export writes
  * the key to a .reg file, and import reads it back. Backup must run first so the file exists.
- * Restore checks the file's age, imports it, and then deletes the file whether or not it imported.
+ * Backup succeeds only when the written file is a regedit file whose sections all lie in the
+ * requested key; otherwise the file is removed. Restore checks the file's age and the same
+ * content rule, imports it, and then deletes the file whether or not it imported.
  * Interop structures and advapi32 declarations support a helper that enables or disables a named
  * privilege on the current process token. Failures from the shell call are rethrown as plain
  * exceptions with a fixed message.
@@ -108,6 +110,16 @@
         private const int TOKEN_ADJUST_PRIVILEGES = 0x00000020;
         private const string REGEDIT_COMMAND = "regedit.exe";
         /// <summary>
+        /// First line of a .reg file as written by regedit (Unicode) and by the older REGEDIT4
+        /// format.
+        /// </summary>
+        private const string REG_FILE_HEADER = "Windows Registry Editor Version 5.00";
+        private const string REG4_FILE_HEADER = "REGEDIT4";
+        /// <summary>
+        /// Root name regedit writes at the start of every section header for this hive.
+        /// </summary>
+        private const string HKEY_LOCAL_MACHINE_NAME = "HKEY_LOCAL_MACHINE";
+        /// <summary>
         /// Predefined handle value for HKEY_LOCAL_MACHINE, usable as the hKey argument of the Reg*
         /// imports.
         /// </summary>
@@ -161,7 +173,8 @@
         /// </summary>
         /// <param name="registryKeyString">base path of the registry</param>
         /// <param name="registryBackupFile">.reg file</param>
-        /// <returns>true if backup is successful</returns>
+        /// <returns>true if the export exists and holds the requested key; a file that fails
+        /// that check is deleted</returns>
         public static bool BackupConfiguration(String registryKeyString, String registryBackupFile)
         {
             bool result = false;
@@ -176,9 +189,6 @@
             {
                 IShell shell = new Shell();
                 shell.Execute(REGEDIT_COMMAND, "/e \"" + registryBackupFile + "\" \"HKEY_LOCAL_MACHINE\\" + registryKeyString + "\"");
-                // Success is judged only by the file appearing; regedit's output and exit code are
-                // not inspected.
-                result = File.Exists(registryBackupFile);
             }
             catch (Exception)
             {
@@ -186,6 +196,15 @@
                 // message and the original exception detail is dropped.
                 throw new Exception("Could not execute Backup Command");
             }
+
+            // regedit's output and exit code are not inspected, so success is judged by the file:
+            // it has to exist and describe the requested key. An empty or foreign export is
+            // deleted so that a later restore cannot pick it up.
+            result = File.Exists(registryBackupFile) && IsBackupOfKey(registryBackupFile, registryKeyString);
+            if (!result && File.Exists(registryBackupFile))
+            {
+                File.Delete(registryBackupFile);
+            }
             
             return result;
         }
@@ -202,6 +221,8 @@
         /// <summary>
         /// Restores previously backuped up data
         /// </summary>
+        /// <returns>true if the file was young enough, described the requested key and was
+        /// imported; the file is deleted in every case once it existed</returns>
         public static bool RestoreConfiguration(string registryKeyString, string registryBackupFile, TimeSpan maxAging)
         {
             if (!File.Exists(registryBackupFile))
@@ -218,24 +239,33 @@
             // import runs; at exactly 10:02:00 it is rejected.
             if (maxAging == TimeSpan.MaxValue || (maxAging != TimeSpan.MinValue && now < (time + maxAging)))
             {
-                try
-                {
-                    IShell shell = new Shell();
-                    // regedit /s imports the file without prompting. Its output is discarded, so
-                    // result stays true once regedit runs without throwing.
-                    shell.Execute(REGEDIT_COMMAND, "/s \"" + registryBackupFile + "\" \"HKEY_LOCAL_MACHINE\\" + registryKeyString + "\"");
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Could not execute Restore Command");
+                // regedit /s imports every section the file holds and does not confine the import
+                // to the key argument, so the file itself must lie within registryKeyString.
+                if (IsBackupOfKey(registryBackupFile, registryKeyString))
+                {
+                    try
+                    {
+                        IShell shell = new Shell();
+                        // regedit /s imports the file without prompting. Its output is discarded, so
+                        // result stays true once regedit runs without throwing.
+                        shell.Execute(REGEDIT_COMMAND, "/s \"" + registryBackupFile + "\" \"HKEY_LOCAL_MACHINE\\" + registryKeyString + "\"");
+                    }
+                    catch (Exception)
+                    {
+                        throw new Exception("Could not execute Restore Command");
+                    }
+                }
+                else
+                {
+                    result = false;
                 }
             }
             else
             {
                 result = false;
             }
-            // The file is deleted whether the import ran or was rejected for age, so a second
-            // restore returns false at the first File.Exists check.
+            // The file is deleted whether the import ran or was rejected for age or content, so a
+            // second restore returns false at the first File.Exists check.
             if (File.Exists(registryBackupFile))
             {
 
@@ -243,6 +273,99 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Full regedit path of the key below HKEY_LOCAL_MACHINE, without leading or trailing
+        /// backslashes on the relative part.
+        /// </summary>
+        private static string GetKeyPath(string registryKeyString)
+        {
+            return HKEY_LOCAL_MACHINE_NAME + "\\" + (registryKeyString ?? string.Empty).Trim('\\');
+        }
+
+        /// <summary>
+        /// Checks that a .reg file starts with a regedit header, that its first section is the
+        /// requested key and that every later section is that key or one of its subkeys. Key names
+        /// are compared without regard to case, as the registry does.
+        /// </summary>
+        private static bool IsBackupOfKey(string registryBackupFile, string registryKeyString)
+        {
+            string keyPath = GetKeyPath(registryKeyString);
+            string subKeyPrefix = keyPath + "\\";
+            string[] lines;
+            try
+            {
+                // regedit writes Unicode files with a byte order mark, which ReadAllLines detects.
+                lines = File.ReadAllLines(registryBackupFile);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            bool headerFound = false;
+            bool rootFound = false;
+            bool continued = false;
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (continued)
+                {
+                    // A value line ending in a backslash continues on the next line, as regedit
+                    // does for long hex data.
+                    continued = line.EndsWith("\\");
+                    continue;
+                }
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (!headerFound)
+                {
+                    if (line != REG_FILE_HEADER && line != REG4_FILE_HEADER)
+                    {
+                        return false;
+                    }
+                    headerFound = true;
+                    continue;
+                }
+                if (line.StartsWith("["))
+                {
+                    if (!line.EndsWith("]"))
+                    {
+                        return false;
+                    }
+                    // A leading minus marks a key deletion; it must stay inside the key as well.
+                    string section = line.Substring(1, line.Length - 2).TrimStart('-');
+                    if (!rootFound)
+                    {
+                        // regedit writes the exported key itself as the first section.
+                        if (!string.Equals(section, keyPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return false;
+                        }
+                        rootFound = true;
+                    }
+                    else if (!string.Equals(section, keyPath, StringComparison.OrdinalIgnoreCase) &&
+                        !section.StartsWith(subKeyPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                // A value line is only valid once the key's own section has been opened.
+                if (!rootFound)
+                {
+                    return false;
+                }
+                continued = line.EndsWith("\\");
+            }
+            return rootFound;
         }
 
         /// <summary>
